The online duel window only reacts to the end of a match by flipping its status back to Lobby. When the opponent wins or surrenders, the local game simply carries on with input unlocked. An "opponent offline" message is ignored entirely, and a "clock over" message is an empty case. If one of these arrives during the three-second start countdown, the countdown still unlocks input afterwards.

Any of these messages should end the running match on this client. That means stopping play, showing the duel finish panel, and hiding that panel again when a new pairing begins.

Today the receive handler switches on the operation code and handles the end of a match very thinly. PlayerWin and PlayerSurrender each assign OnlineStatus.Lobby and break. The comment on PlayerWin says outright that the HUD and the game are left as they are. CLOCKOVER has a case that does nothing, and OutherOffLine has no case at all. The net service does list OutherOffLine among the codes it dispatches, so the window probably receives it and drops it on the floor. The panel_finish field is wired up as the duel finish panel, yet nothing in the window ever shows it.

The result is that a finished match does not look finished on this side. Take an opponent who disconnects halfway through a puzzle. Under the present lines nothing happens: onlineStatus stays Gaming, input stays unlocked, and the player keeps filling blanks against nobody. Now take CLOCKOVER arriving one second into the countdown. The coroutine started by StartCoroutine(HTimer.IntervalTiming(3, 1, ...)) keeps running, and its completion delegate sets isLockInput to false and calls PlayStatus. So play begins after the server has already declared the match over.

The countdown is the awkward part. It is started without keeping the returned Coroutine, so the only way to stop it is StopAllCoroutines. That would also kill the search ticker and anything else the window runs. I want to stop exactly that one coroutine, so I keep its handle in a new field, countdownCoroutine. I assign it where the countdown starts and clear it inside the completion delegate, just before input unlocks. I also clear it in OnWindowEnable right after the existing StopAllCoroutines. Otherwise a handle from a previous session would linger, though calling StopCoroutine on a dead one is harmless anyway.

The shared behaviour goes into one private method, FinishMatch. If onlineStatus is not Gaming it returns at once. Otherwise it sets Lobby, stops and clears the countdown if one is pending, sets isLockInput to true and calls panel_finish.Display(). I considered putting these steps inline in each case, but four message codes plus the local finish would repeat the same five steps. The status guard is also what makes repeated messages harmless. A CLOCKOVER arriving after a PlayerWin finds the status already at Lobby and does nothing, so the panel is not re-displayed or the input re-locked a second time.

The guard needs care for PlayerWin and PlayerSurrender. Those cases set Lobby unconditionally today, even when the status was something else such as the Default value that UIController assigns. I don't want that to change. In those two cases I call FinishMatch first and then keep the existing assignment of OnlineStatus.Lobby. A match in progress gets ended, and outside a match the status still becomes Lobby exactly as before. OutherOffLine and CLOCKOVER only call FinishMatch. Outside a match they keep changing nothing, which matches the current empty and missing cases.

The local finish goes through the same path. OnGamefinish sends the PlayerWin message with no payload, as now. It then calls FinishMatch and keeps its existing Lobby assignment, so the winner sees the finish panel and input is locked too. If the server happens to echo a PlayerWin back, the status is already Lobby and the echo does nothing. I update the OnGamefinish comment to say it now ends the match locally as well.

The panel has to go away again at the right moments. In PrepareGame, right after the dialog is shut and before the status becomes Gaming, I call panel_finish.Shut(). A second match in the same session then does not start under the previous result. I do the same in OnWindowEnable so a fresh session starts clean. panel_finish is built through the same Panel helper as the window's other panels. Those are driven through Display and Shut elsewhere in this file, so UIPanelDuizhanFinish probably derives from that panel base; this still has to be checked.

Input locking is consistent with the existing countdown logic. StartGame already sets isLockInput to true before the countdown and only the completion delegate unlocks it. So a match ended by FinishMatch leaves input locked until the next StartGame, whose own countdown unlocks it again. Nothing else in the window unlocks input, so no stray path undoes the lock.

I leave a few things alone. The HUD labels keep the last progress, time and countdown values, which is what a result screen wants behind it. The search ticker in macthCoroutine is not touched. The outgoing messages and their codes are unchanged, so the server sees exactly the same traffic. The comment on onlineStatus, which lists when the status returns to Lobby, is amended to mention OutherOffLine and CLOCKOVER during a match. The countdown comment is amended to say the unlock is skipped when FinishMatch stops it first.

Here are the two examples under the new lines. An opponent disconnects mid-puzzle and OutherOffLine arrives while the status is Gaming. Now the status goes to Lobby, countdownCoroutine is already null so nothing is stopped, input is locked and the finish panel is displayed. CLOCKOVER arrives one second into the countdown. Now the stored countdown is stopped before its completion delegate runs, so isLockInput stays true and PlayStatus never runs; the status becomes Lobby and the panel appears.

One more case: the window is disabled during a countdown. StopAllCoroutines in OnWindowDisable already kills the countdown, and the next enable clears the stale handle. No path is left where FinishMatch stops a coroutine that belongs to a later match.

A test should pin down several things. Each of PlayerWin, PlayerSurrender, OutherOffLine and CLOCKOVER received while Gaming should leave isLockInput true, the status at Lobby and the finish panel shown. A CLOCKOVER during the countdown should never lead to input unlocking. PlayerWin received while the status is Default should still yield Lobby without showing the panel. OutherOffLine received in the lobby should change nothing. A following PrepareGame should hide the panel again.

@@ -40,9 +40,14 @@
     public UIPanelDuizhanFinish panel_finish;
     /// <summary>
     /// Set to Gaming on PrepareGame, and back to Lobby on PlayerWin, PlayerSurrender or a local
-    /// finish.
+    /// finish, and also when OutherOffLine or CLOCKOVER ends a running match.
     /// </summary>
     public OnlineStatus onlineStatus = OnlineStatus.Lobby;
+    /// <summary>
+    /// Holds the start countdown so a match that ends early can stop it before it unlocks input.
+    /// Cleared when the countdown completes and on enable.
+    /// </summary>
+    Coroutine countdownCoroutine;
     private BerryPeer berryRoomPeer ;
 
     private string roomID;
@@ -137,6 +142,9 @@
         // Stops coroutines left from an earlier session, such as an old search ticker or
         // countdown, before reconnecting.
         StopAllCoroutines();
+        countdownCoroutine = null;
+        // A finish panel left from the last match is hidden before a new session starts.
+        panel_finish.Shut();
         SDKManager.instance.ShowBanner();
         newNetService.Connect("203.0.113.10:8051");
 
@@ -228,11 +236,13 @@
                 gameWindow.slider_net.InitStatus();
                 gameWindow.slider_net.back_timer.GetComponentInChildren<Text>().text = "3";
                 // The label is set to "3" first because the tick callback only writes (int)t. When
-                // the timer ends, input unlocks and PlayStatus runs.
-                StartCoroutine(HTimer.IntervalTiming(3, 1, delegate (float t) {
+                // the timer ends, input unlocks and PlayStatus runs, unless the match ended early
+                // and FinishMatch stopped the countdown first.
+                countdownCoroutine = StartCoroutine(HTimer.IntervalTiming(3, 1, delegate (float t) {
                     gameWindow.slider_net.back_timer.GetComponentInChildren<Text>().text = (int)t + string.Empty;
                 }, delegate
                 {
+                    countdownCoroutine = null;
                     GameController.Instance.isLockInput = false;
                     gameWindow.slider_net.PlayStatus();
                 }));
@@ -255,16 +265,21 @@
                 Debug.Log("收到同步操作");
                 break;
             case OperationCode.PlayerWin://对方胜利
-                // Only the status changes here; the HUD and the game are left as they are.
+                // A running match is ended on this side too; the status returns to Lobby in any
+                // case, as before.
+                FinishMatch();
                 onlineStatus = OnlineStatus.Lobby;
                 break;
             case OperationCode.PlayerSurrender:
+                FinishMatch();
                 onlineStatus = OnlineStatus.Lobby;
                 break;
             case OperationCode.PrepareGame://准备游戏
 
                 
                 UIDialog.Instance.Shut();
+                // The result of a previous match is hidden once a new pairing is announced.
+                panel_finish.Shut();
                 // The status changes to Gaming when the pairing is announced, before the StartGame
                 // message.
                 onlineStatus = OnlineStatus.Gaming;
@@ -296,7 +311,13 @@
                 break;
 
 
+            case OperationCode.OutherOffLine:
+                // The opponent left, so the match cannot go on.
+                FinishMatch();
+                break;
             case OperationCode.CLOCKOVER://超时
+                // The match clock ran out on the server.
+                FinishMatch();
                 break;
             case OperationCode.MachineMode://
                 float pro_machine = messageData.GetFloat();//获取进度
@@ -318,13 +339,35 @@
     }
     //游戏完成的委托
     public void OnGamefinish() {
-        // Reports the local win as a PlayerWin message with no payload, then returns the status to
-        // Lobby.
+        // Reports the local win as a PlayerWin message with no payload, ends the running match on
+        // this side, then returns the status to Lobby.
         MessageData messageData_1 = new MessageData();
         messageData_1.SetOperationCode(OperationCode.PlayerWin);
         newNetService.SendMessageData(messageData_1);
+        FinishMatch();
         onlineStatus = OnlineStatus.Lobby;
 
+    }
+
+    /// <summary>
+    /// Ends a running match on this client: the status returns to Lobby, a pending start countdown
+    /// is stopped so it cannot unlock input, input is locked and the finish panel is shown. Does
+    /// nothing unless the status is Gaming, so repeated end messages are harmless.
+    /// </summary>
+    private void FinishMatch()
+    {
+        if (onlineStatus != OnlineStatus.Gaming)
+        {
+            return;
+        }
+        onlineStatus = OnlineStatus.Lobby;
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+        GameController.Instance.isLockInput = true;
+        panel_finish.Display();
     }
 
     public void OnSyncResponse(BerryClient client) {
